The parameter editor gives no sign when a parameter cannot be written because its name is empty: the user presses the button and nothing happens. A name made only of spaces is worse, because it goes through and leaves a parameter nobody can identify. Stray spaces around a real name are kept as well. Treat a name of only spaces as missing, say so at the name box and put the cursor there, and leave surrounding spaces out of names that are entered. Updating a tag whose name was not touched must not rename it.

Both writing paths in this control begin with the same test, string.IsNullOrEmpty on nameText.Text, and return when it is true. That test does two things badly. It is too narrow, since it only recognises a box with nothing in it, and it is silent, since the return leaves no trace on screen. The header comment even describes the behaviour plainly: both paths do nothing while the name is empty.

The silence matters because the user has just asked for something. In pane mode the Add button is the only feedback loop there is, and a press that inserts nothing looks like a broken add-in. In edit mode a host calls UpdateTag, which returns void, so the host probably has no way to learn that the tag was left alone either. The control is the one place that knows the reason, so the control should be the one to say it.

The narrowness shows with a concrete value. If the box holds three spaces, IsNullOrEmpty gives false and GenerateTags calls AppendParameter with three spaces as the name and a placeholder that reads "[Parameter: " followed by those spaces and the bracket. UpdateTag likewise passes the three spaces to RewriteParameterDefinition. With a whitespace-aware test both calls are refused, and neither writer method is reached.

The second example is a name with a stray space, say "Region " with one trailing blank, which is easy to get by pasting. Today GenerateTags writes that name as it stands and the placeholder becomes "[Parameter: Region ]". Anything that later looks the parameter up as "Region" probably misses it, and the difference is nearly invisible in a text box. Once the name is trimmed first, the name is "Region" and the placeholder is "[Parameter: Region]". The same local value has to feed both arguments, otherwise the tag and its visible text drift apart.

For UpdateTag I do not want to trim blindly. A document may already hold a parameter whose stored name has a space at the end, and other parts of the document may refer to it by exactly that name. Someone who opens the tag only to correct its description should not rename it by accident. So the update compares the box with the name held by editedTag, and when they are equal it writes the text untouched. Only a name that differs from the stored one is trimmed.

That exception does not rescue a stored name made only of spaces. The comparison returns those spaces, but the blank check still follows and refuses the write. This is a visible difference for such a tag, since today its description can be updated while the name stays blank. I think it is the right result, because the point is that a parameter without a usable name is not written, and the message tells the user what to do.

For the message itself I considered a message box. It would interrupt the user, and UpdateTag is called by a host that may be in the middle of its own work, so a modal window raised from inside it is a poor surprise. An error provider icon is another option, but it sits beside the box and needs a hover to be read. A short label directly under the name box fits the way this control is already built, one column of stacked rows, and can be read at once.

Disabling the button while the name is blank is tempting too. It would stop the press, yet it would not explain anything, and it would do nothing for the edit path, where the button that matters belongs to the host. Keeping the button live and answering the press covers both paths with one mechanism.

The label starts hidden and appears only after a refused write. A fresh pane always has an empty name, so showing the message from the start would scold the user before anything has been typed. A hidden control takes no part in the table layout, so the rows should look as they do now until the message is needed, and the panel makes room for one extra line when it is.

Taking the message away belongs to the name box's own TextChanged event. It hides as soon as the text contains something other than white space. Typing spaces alone leaves it in place, because the name is still unusable. Clearing a good name does not bring it back; it returns on the next refused write, which keeps one simple rule for when it appears.

AddRow already attaches Tag_Changed to every box, and that handler raises TagEdited. I leave it alone and attach a second handler to nameText only. The host therefore hears about the change just before the label is hidden. That order should be harmless, because the event carries nothing about the message. A refused write raises no TagEdited, as today, since no field has changed; the tag editor subscribes to that event and should only hear about real edits.

The refusal also puts focus in nameText. In the pane that saves a click, since focus is on the button at that moment. When a host calls UpdateTag the effect is the same if the control is on screen, and Focus simply returns false if the control cannot take it. If some host closes its window straight after the update, the user would not get to read the message; that still has to be checked, but the tag is no worse off than today.

The signatures of GenerateTags and UpdateTag stay as they are, and so do the constructors that the add-in uses with a null reader. For a name without surrounding spaces the writer receives exactly the arguments it gets now, including the description, query, attributes and multi-select flag. The selected values are untouched by all of this. The header comment and the summary of UpdateTag need new wording, because the old sentence about doing nothing would no longer be true.

A test can use a recording writer. An empty name and a name of three spaces should each lead to no writer call and a visible message, on both paths, with the control shown on a form because Visible reads false on an unshown parent. "Region " should reach AppendParameter as "Region" with the matching placeholder. An edited tag stored as "Region " should keep its space when only the description changes, and should be written as "Area" when the box is changed to " Area ". Finally, after a refusal, a typed space should keep the message and a typed letter should hide it.

@@ -2,7 +2,9 @@
  * Labelled text boxes and a check box are stacked in one column, and any change to them raises
  * TagEdited so a host can react. In pane mode the Add button writes through the writer given at
  * construction. In edit mode the fields are filled from the reader's current tag, and UpdateTag
- * rewrites the tag at a given index. Both writing paths do nothing while the name is empty.
+ * rewrites the tag at a given index. Both writing paths refuse a blank name, one that is empty or
+ * only spaces, and then show a message under the name box. Spaces around a name are left out,
+ * unless UpdateTag finds the name just as it was read from the edited tag.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         private readonly ParameterTag editedTag;
         private readonly TableLayoutPanel rootLayoutPanel = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
         private readonly TextBox nameText = new TextBox { Width = 232 };
+        /// <summary>
+        /// Appears when a write is refused for want of a name, and goes once a usable name is entered.
+        /// </summary>
+        private readonly Label nameMissingLabel = new Label
+        {
+            Text = "Enter a name for the parameter.",
+            AutoSize = true,
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
         private readonly TextBox descriptionText = new TextBox { Width = 232 };
         private readonly TextBox queryText = new TextBox { Width = 232, Height = 60, Multiline = true, ScrollBars = ScrollBars.Vertical };
         /// <summary>
@@ -36,6 +48,9 @@
             // Each row adds its label and then its box. With a single column they stack in this
             // order, and every box reports its text changes to Tag_Changed.
             AddRow("Parameter Name:", nameText);
+            // The message has the row under the name box, and takes no room while it is hidden.
+            rootLayoutPanel.Controls.Add(nameMissingLabel);
+            nameText.TextChanged += NameText_TextChanged;
             AddRow("Description:", descriptionText);
             AddRow("Query:", queryText);
             AddRow("Attributes:", attributesText);
@@ -85,24 +100,31 @@
 
         public event EventHandler TagEdited;
 
+        /// <summary>
+        /// Writes a new parameter, without any spaces around its name. A blank name is refused and
+        /// reported under the name box.
+        /// </summary>
         public void GenerateTags(ITagWriter writer)
         {
-            if (string.IsNullOrEmpty(nameText.Text))
+            var parameterName = nameText.Text.Trim();
+            if (!CheckName(parameterName))
             {
                 return;
             }
 
             // The placeholder is the name in brackets. Example: the name Region gives [Parameter:
             // Region].
-            writer.AppendParameter(nameText.Text, descriptionText.Text, queryText.Text, attributesText.Text, multiSelectCheck.Checked, "[Parameter: " + nameText.Text + "]");
-        }
-
-        /// <summary>
-        /// The values chosen for the parameter stay as they were.
+            writer.AppendParameter(parameterName, descriptionText.Text, queryText.Text, attributesText.Text, multiSelectCheck.Checked, "[Parameter: " + parameterName + "]");
+        }
+
+        /// <summary>
+        /// The values chosen for the parameter stay as they were. A blank name is refused and reported
+        /// under the name box.
         /// </summary>
         public void UpdateTag(int tagIndex, ITagWriter writer)
         {
-            if (string.IsNullOrEmpty(nameText.Text))
+            var parameterName = GetUpdatedName();
+            if (!CheckName(parameterName))
             {
                 return;
             }
@@ -110,7 +132,7 @@
             // The selected values are copied from the tag read at construction. With no edited tag
             // the list is written as empty.
             var selectedValues = editedTag != null ? editedTag.GetParameterValue(TagDefinitionOptionType.SelectedParametersList) : string.Empty;
-            writer.RewriteParameterDefinition(tagIndex, nameText.Text, descriptionText.Text, queryText.Text, attributesText.Text, selectedValues, multiSelectCheck.Checked);
+            writer.RewriteParameterDefinition(tagIndex, parameterName, descriptionText.Text, queryText.Text, attributesText.Text, selectedValues, multiSelectCheck.Checked);
         }
 
         protected virtual void OnTagEdited(EventArgs e)
@@ -132,6 +154,47 @@
             control.TextChanged += Tag_Changed;
         }
 
+        /// <summary>
+        /// Gives the name to write over the edited tag.
+        /// </summary>
+        private string GetUpdatedName()
+        {
+            var enteredName = nameText.Text;
+            // A stored name can have spaces around it, and the document may refer to it that way.
+            // Changing only the other fields must not rename the parameter.
+            if (editedTag != null && enteredName == editedTag.GetParameterValue(TagDefinitionOptionType.ParameterName))
+            {
+                return enteredName;
+            }
+
+            return enteredName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the name can be written. If it is blank, the message is shown and the name box
+        /// gets the focus.
+        /// </summary>
+        private bool CheckName(string parameterName)
+        {
+            if (!string.IsNullOrWhiteSpace(parameterName))
+            {
+                return true;
+            }
+
+            nameMissingLabel.Visible = true;
+            nameText.Focus();
+            return false;
+        }
+
+        private void NameText_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only spaces leaves the message in place, as the name is still blank.
+            if (!string.IsNullOrWhiteSpace(nameText.Text))
+            {
+                nameMissingLabel.Visible = false;
+            }
+        }
+
         private void Tag_Changed(object sender, EventArgs e)
         {
             OnTagEdited(e);
